When children are merged, their renderers are switched off and the combined mesh is drawn by a different renderer. That renderer keeps whatever shadow settings it already has: a fresh default for each new "Combined mesh" child, or this object's existing setting when there is only one material. The children's own choices about casting and receiving shadows are lost. Props that were set not to cast shadows suddenly cast them, and the reverse also happens. I'd like an opt-in setting that makes each combined mesh take its shadow behaviour from the children it replaces. With the setting off, nothing should change.

Start walks every MeshFilter that GetComponentsInChildren returns. For each one whose renderer is enabled and has a mesh, it builds a MeshInstance for every shared material. The instance goes into an ArrayList keyed by that material in materialToMesh, and then the source renderer is disabled. The second loop turns each material group into one mesh. It goes onto this object's own renderer when materialToMesh.Count is 1, and otherwise onto a newly created "Combined mesh" child. At no point does it read castShadows or receiveShadows from the source renderers or write them to the target. The new child renderer keeps whatever a freshly added MeshRenderer starts with. In the single-material case, the object's own renderer keeps whatever it had before Start ran.

Combining meshes should not change how things look, and this is a visible gap. A batch of small props might have been set not to cast shadows to save on shadow rendering. After combining, the merged mesh probably casts them again. A decal-like child set not to receive shadows ends up receiving them. The information is available, since curRenderer is in hand at the point where each material is processed. It is simply thrown away.

Shadow flags belong to a renderer, but the output is one renderer per material, and several source renderers with different settings can land in the same group. So I need a rule for merging them. I take the logical OR for each flag. The combined renderer casts shadows if any contributing renderer did, and receives them if any did. That keeps every shadow that existed before. A group where every child had casting switched off still comes out with casting off, which is the case people actually set up on purpose. Taking AND instead would quietly remove shadows from objects that had them. Splitting groups by shadow settings would change how many meshes are produced and what materialToMesh.Count means, and the single-versus-several branch depends on that count. I keep the grouping as it is.

To record the flags, I add two Hashtables next to materialToMesh, keyed by the same material objects. Inside the per-material loop, right after subMeshIndex is set, each entry is ORed with the current renderer's flag. This only happens when the option is on, so the default path does no extra work inside the loop. The Hashtable indexer both inserts and overwrites, so a missing key and an existing one are handled the same way. A null material would already make the materialToMesh lookup throw, so the new tables add no new failure.

The new public bool, copyShadowSettings, defaults to false. CombineChildren is added straight to a scene object with no configuration, and existing users expect exactly today's output. An opt-in flag in the same style as generateTriangleStrips fits the component. I considered making the copy unconditional, but that would change the result for anyone whose scene depends on the current behaviour.

Applying the flags happens in two places, the single-material branch on this object's renderer and the multi-material branch on go.renderer. I put the assignment in one small private method that takes the target renderer, the material key and the two tables. It returns immediately when the option is off. Otherwise it sets castShadows and receiveShadows, treating a missing entry as false. Both branches call it after the material is assigned, the single-material branch right after the renderer is enabled. In the single-material branch this overwrites the object's existing shadow flags, but only when the option is on. Its own filter is part of the filters array, so its own settings are already counted if its renderer was enabled.

Here is an example. Take two enabled children sharing material M. Child A casts shadows and does not receive them. Child B does not cast and does receive. With the present lines, this object's renderer draws the combined mesh with M and keeps whatever shadow flags it already had, whatever the children said. With the option on, castShadows becomes true because of A, and receiveShadows becomes true because of B. Now take a second case with two materials, M and N, where every child using N has casting off. Today the new "Combined mesh" child for N has the default flags of a fresh MeshRenderer. With the option on, it has castShadows false, and the child for M follows its own sources.

A few edge cases. A renderer that lists the same material twice passes through the loop twice for that key, and ORing is idempotent, so the result is unaffected. Disabled renderers and filters without a mesh are skipped before the material loop, so they neither add instances nor influence the flags, which is consistent. I don't touch the header comment's description of grouping and placement because it stays accurate. The option only affects flags on the resulting renderers.

A test should cover three things. With the component added as it is today, the combined renderer's flags must be identical to what they are now. With the option on and all children set not to cast, the combined renderer must not cast. With the option on and mixed children in one material group, both flags must come out true. A two-material setup should check each generated "Combined mesh" child separately, so that flags from one group cannot leak into the other.

@@ -12,12 +12,17 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+	// When set, each combined renderer casts (receives) shadows if any of the
+	// renderers merged into it did. When not set, shadow settings are left alone.
+	public bool copyShadowSettings = false;
 	
 	void Start () {
 		// Only filters on active objects are returned, and this object's own filter is included.
 		Component[] filters  = GetComponentsInChildren (typeof(MeshFilter));
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		System.Collections.Hashtable materialToMesh = new System.Collections.Hashtable();
+		System.Collections.Hashtable materialCastsShadows = new System.Collections.Hashtable();
+		System.Collections.Hashtable materialReceivesShadows = new System.Collections.Hashtable();
 
 		for (int i=0;i<filters.Length;i++)
 		{
@@ -34,6 +39,14 @@
 					// The submesh index is clamped to the last submesh: a renderer with 3
 					// materials on a mesh with 2 submeshes maps material 2 to submesh 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+
+					if (copyShadowSettings) {
+						object key = materials[m];
+						bool casts = curRenderer.castShadows || (materialCastsShadows[key] != null && (bool)materialCastsShadows[key]);
+						bool receives = curRenderer.receiveShadows || (materialReceivesShadows[key] != null && (bool)materialReceivesShadows[key]);
+						materialCastsShadows[key] = casts;
+						materialReceivesShadows[key] = receives;
+					}
 					
 					System.Collections.ArrayList objects = (System.Collections.ArrayList)materialToMesh[materials[m]];
 					if (objects != null) {
@@ -66,6 +79,7 @@
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
                 renderer.material = (Material)de.Key;
                 renderer.enabled = true;
+                ApplyShadowSettings(renderer, de.Key, materialCastsShadows, materialReceivesShadows);
             } else {
                 GameObject go = new GameObject("Combined mesh");
                 go.transform.parent = transform;
@@ -75,9 +89,18 @@
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
                 go.renderer.material = (Material)de.Key;
+                ApplyShadowSettings(go.renderer, de.Key, materialCastsShadows, materialReceivesShadows);
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
 		}
 	}
+
+	// Gives a combined renderer the merged shadow flags recorded for its material.
+	void ApplyShadowSettings (Renderer target, object material, System.Collections.Hashtable castsShadows, System.Collections.Hashtable receivesShadows) {
+		if (!copyShadowSettings)
+			return;
+		target.castShadows = castsShadows[material] != null && (bool)castsShadows[material];
+		target.receiveShadows = receivesShadows[material] != null && (bool)receivesShadows[material];
+	}
 }
